Driver installation fails when the driver folder passed to DriverHelper has no trailing backslash, or when its path contains a space. In the first case the .inf path points to a file that does not exist, and in the second devcon receives a broken argument list. Both are ordinary folder paths and should work. Null, empty and already terminated folders must keep producing the same path as today.

The constructor copies driverSourceDir into m_driverSourceDir untouched, and UpdateDriverWithDevcon joins that field directly to m_deviceName and ".inf". This gives a correct path only if the caller remembers the trailing separator. The same method puts quotes around deviceId but none around the .inf path, so a space in the folder splits the path into two arguments. Neither mistake is caught where it is made; it only shows up as an install that goes wrong inside devcon.

Take the name "foo" and the ID "ACPI\ABC". With the folder "C:\drv", the current code sends update C:\drvfoo.inf "ACPI\ABC", which names a file in the root of the drive. With "C:\My Drivers\", it sends update C:\My Drivers\foo.inf "ACPI\ABC", so devcon sees C:\My as the .inf file and Drivers\foo.inf as the hardware ID. After the change these become update "C:\drv\foo.inf" "ACPI\ABC" and update "C:\My Drivers\foo.inf" "ACPI\ABC".

I want to complete the separator in the constructor rather than in UpdateDriverWithDevcon, because the field is then right for every method that uses it. DriverBaseUpdater also calls UpdateDriverWithDiInstallDriver, which probably builds its path from the same field and would gain from this too, though that still has to be checked. The quotes, on the other hand, belong only where the devcon command line is put together. They are command-line syntax, not part of the path, so storing them in the field would damage any use of it as a plain file name. I am also leaving Path.GetFullPath out: a relative folder is currently handed to devcon as it stands, and making it absolute here could change which directory it is resolved against.

Some folder values must not receive a separator. A null or empty folder yields just "foo.inf" today, and adding a backslash would turn that into a path at the drive root. A folder ending in a forward slash is already terminated. "C:" on its own means the current directory of that drive, so "C:foo.inf" must not silently become "C:\foo.inf". The constructor therefore skips null and empty strings, and otherwise appends Path.DirectorySeparatorChar only when the last character is neither of the two directory separators nor the volume separator. The closing quote is safe from being escaped by a backslash, because the quoted path always ends in ".inf".

The constructor's summary says that it only stores the values, which stops being true, so it has to describe the completed folder while keeping the warning about a null deviceId. Tests should pin down the devcon argument string for "C:\drv", "C:\drv\", "C:\drv/", "C:", an empty folder, null and a folder with a space. The first two must give the same string. For a folder that is already terminated and has no space, the only difference from today is the pair of quotes around the path, which argument parsing strips again.

@@ -58,13 +58,28 @@
         #region Constructors
 
         /// <summary>
-        /// Only stores the values and checks none of them; a null deviceId throws later, when a
-        /// method calls Replace on it.
+        /// Adds the trailing backslash to driverSourceDir when it is missing. The other values are
+        /// stored unchecked; a null deviceId throws later, when a method calls Replace on it.
         /// </summary>
         public DriverHelper(string driverSourceDir, string driverName, string deviceId)
         {
             this.m_deviceName = driverName;
             this.m_deviceId = deviceId;
+
+            // A null or empty folder stays as it is, so that the .inf name remains relative. The
+            // same goes for a bare drive such as "C:", which means the current directory of that
+            // drive and not its root.
+            if (!string.IsNullOrEmpty(driverSourceDir))
+            {
+                char lastChar = driverSourceDir[driverSourceDir.Length - 1];
+                if (lastChar != Path.DirectorySeparatorChar &&
+                    lastChar != Path.AltDirectorySeparatorChar &&
+                    lastChar != Path.VolumeSeparatorChar)
+                {
+                    driverSourceDir += Path.DirectorySeparatorChar;
+                }
+            }
+
             this.m_driverSourceDir = driverSourceDir;
         }
 
@@ -122,9 +137,13 @@
             // becomes "ACPI\ABC". The ID is then quoted in the command line.
             string deviceId = m_deviceId.Replace(@"*", @"");
 
+            // The path is quoted as well; otherwise a space in the folder would split it into two
+            // arguments and devcon would take the second part for the hardware ID.
+            string infPath = "\"" + m_driverSourceDir + m_deviceName + ".inf\"";
+
             // Throws FileNotFoundException if devcon.exe cannot be located; otherwise returns
             // devcon's exit code.
-            returnVal = RunDevCon("update " + m_driverSourceDir + m_deviceName + ".inf \"" + deviceId + "\"");
+            returnVal = RunDevCon("update " + infPath + " \"" + deviceId + "\"");
 
             return returnVal;
         }
